When a focus request reaches a TextBox, the behavior always selects the whole text, so the next keystroke replaces everything in the box. That suits short values that get overwritten, but not boxes where the user is meant to carry on writing. Let a view choose, per box, to have the cursor placed after the existing text instead. Boxes that do not ask for this must behave as they do now.

SelectName focuses the box and then calls SelectAll without any condition. Whoever attaches the behavior can decide through EnableControl whether a disabled box gets enabled first, but has no say in what happens to the text once the box has focus. For a field whose value is normally retyped, a full selection is right. For a remark or a partly filled reference it is a trap, because one keystroke wipes what was there.

I want a bindable switch next to EnableControl, built the same way: a registered dependency property with a plain wrapper, so it can be set in XAML like the others. I call it SelectAllText and give it metadata with a default of true. That default matters, because a bool dependency property without metadata starts as false, and that would silently change every box already using the behavior. An enum with several caret positions would also work, but there are only two sensible outcomes here and a bool matches the option that already exists.

Take a box holding "INV-2024" that receives a matching request. Today SelectionStart is 0 and SelectionLength is 8, so typing "5" leaves just "5". With SelectAllText false, SelectionStart becomes 8 and SelectionLength 0, and typing "5" gives "INV-20245". With the property left alone, SelectAll still runs and the result is the one from today. An empty box gives start 0 and length 0 on both paths, so it needs no special handling.

I use Select with the text length and a zero length rather than just skipping SelectAll. Skipping it would leave whatever selection or caret position the box had before, which for freshly bound text is probably the very start, and that is no help to someone continuing to write. The call stays after Focus, where SelectAll sits now, so the order of enabling, focusing and then touching the selection is kept. Resetting the element name afterwards does not depend on the choice and stays as it is. The comment there notes that a box with no name may focus again; a second pass then puts the caret at the end once more, which does no harm to the text. The header comment says the behavior always selects everything, so it has to mention the alternative.

A test should pin down three things: a box without the property set ends up fully selected after a request, a box with it set to false ends up with a zero-length selection at the end of its text, and in both cases the buffer's element name is cleared when one was given. One thing remains to check by hand: whether a text longer than the visible area scrolls so that the caret is in view. I expect the focused box to take care of that, but it should be confirmed with a narrow single-line box.

@@ -1,5 +1,6 @@
 /*
- * Focuses a TextBox and selects all its text when a shared focus request is addressed to it. The
+ * Focuses a TextBox when a shared focus request is addressed to it. By default all its text is
+ * selected; with SelectAllText set to false the caret is placed after the text instead. The
  * request is held in an IFocusSelectionBuffer from the service locator and is matched by Id, and
  * optionally by ElementName. The check runs after any change to the buffer's Id or ElementName,
  * after a DataContext change, and at Loaded. Observers are disposed at Unloaded and rebuilt at
@@ -32,6 +33,14 @@
         public static readonly DependencyProperty EnableControlProperty =
             DependencyProperty.Register("EnableControl", typeof(bool), typeof(TextBoxFocusSelectionBehavior));
 
+        /// <summary>
+        /// When true, which is the default, a matching request selects all the text. When false, the
+        /// caret is placed after the existing text, so that typing continues it.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllTextProperty =
+            DependencyProperty.Register("SelectAllText", typeof(bool), typeof(TextBoxFocusSelectionBehavior),
+                new PropertyMetadata(true));
+
         private IFocusSelectionBuffer focusSelectionBuffer;
 
         public WeakEventListenerCollection WeakEventListenerCollection { get; private set; }
@@ -66,6 +75,12 @@
         {
             get { return (bool)GetValue(EnableControlProperty); }
             set { SetValue(EnableControlProperty, value); }
+        }
+
+        public bool SelectAllText
+        {
+            get { return (bool)GetValue(SelectAllTextProperty); }
+            set { SetValue(SelectAllTextProperty, value); }
         }
 
         protected override void OnAttached()
@@ -150,7 +165,15 @@
                 AssociatedObject.IsEnabled = true;
             }
             AssociatedObject.Focus();
-            AssociatedObject.SelectAll();
+            if (SelectAllText)
+            {
+                AssociatedObject.SelectAll();
+            }
+            else
+            {
+                // An empty selection at the end also drops any selection left from earlier.
+                AssociatedObject.Select(AssociatedObject.Text.Length, 0);
+            }
             // Resetting the name fires the ElementName observer again. Boxes with a name set then
             // no longer match, while one with no name may focus again.
             if (focusSelectionBuffer.ElementName != null)
